The hot, pressed and disabled icons of IconButton fall back to the base icon template only once, when the control template is applied, and the base template is copied into each state as a fixed value. If the base template is set after that moment, the states stay empty. If it is changed later, as a button that toggles between two icons does, any state that had no icon of its own keeps showing the old one. The copy also outranks style triggers. The states without an icon of their own should always show the current base template, however and whenever it is set.

Today the fallback lives entirely in OnApplyTemplate. After calling the base method it checks IconTemplate. When that is non-null, each of IconTemplateHot, IconTemplatePressed and IconTemplateDisabled that reads null is assigned IconTemplate through its CLR setter. The work is done once per template application, and it writes a local value into each state property.

That has three consequences. The first is timing. If IconTemplate is still null when OnApplyTemplate runs, nothing is filled, and setting IconTemplate later does nothing for the states. They stay null until the control happens to get a new template.

The second is staleness. Once the copy is made, the state holds the template object itself, not a link to the base property. The program has a password box that swaps an eye button between a "NonHideIcon" and a "HideIcon" template. It sets IconTemplate and then sets IconTemplateHot and IconTemplatePressed explicitly, but never IconTemplateDisabled. If that button is an IconButton, as it probably is, its disabled state is filled with NonHideIcon when the template is applied. After the toggle, IconTemplate is HideIcon, hot and pressed are HideIconHot, and disabled still reads NonHideIcon. The same happens when IconTemplate is set back to null: the states keep showing the old template.

The third is precedence. SetValue from code creates a local value, and a local value beats style setters and triggers. A style that sets IconTemplateDisabled in a trigger would have its value hidden whenever the fill ran first. That can happen, for example, when the trigger only activates after the control is loaded.

The class comments already point out that the CLR wrappers are bypassed by XAML and bindings, so putting logic in the setter of IconTemplate is not an option. What I want is a rule that always holds: a state template without a value of its own reads as the current IconTemplate. WPF has a mechanism for exactly this, value coercion. A CoerceValueCallback on each state property can return the base value when it is non-null and IconTemplate otherwise. A PropertyChangedCallback on IconTemplate then calls CoerceValue for the three state properties, so they are re-evaluated every time the effective base template changes. That callback runs for local values, style setters, triggers and bindings alike, because it hangs off the property metadata rather than the CLR wrapper.

I considered keeping the copy approach and also re-running it from a change callback on IconTemplate. That does not work. Once a state has been filled, it is non-null, so it can no longer be told apart from a template the caller set on purpose. The old template would stay put. I could track which states were filled by the control, but that is bookkeeping that coercion gives for free. Coercion never touches the base value: a state the caller never set keeps no local value at all, and only its effective value follows IconTemplate.

Another option is a MultiBinding or a priority binding in the default style, picking the state template or the base template. That moves the rule into the template in Themes/Generic.xaml. Code that reads IconTemplateHot would then still see null, and every custom template would have to repeat the rule. Coercion keeps the rule in the class, and the CLR getters return the effective template.

So the registrations change. IconTemplateProperty gets UIPropertyMetadata(null, OnIconTemplateChanged). The three state properties get UIPropertyMetadata(null, null, CoerceStateIconTemplate), all sharing one static coercion method. It returns baseValue when that is non-null and otherwise reads IconTemplate from the instance. OnIconTemplateChanged casts the sender to IconButton and calls CoerceValue on the hot, pressed and disabled properties.

The fill logic in OnApplyTemplate becomes redundant, so I drop the override entirely. Button's own OnApplyTemplate still runs. A subclass that calls base.OnApplyTemplate still compiles and now reaches Button's version.

WPF does not run a coercion callback for a default value on its own. That is fine here, because the states only need coercing when IconTemplate differs from its null default, and that change always goes through OnIconTemplateChanged. The static field order is also fine. OnIconTemplateChanged refers to IconTemplateHotProperty and its siblings, which are declared later, but the callback runs long after the static initializers have finished.

Some comments become false and need fixing. The file header describes the OnApplyTemplate fill. The summary on IconProperty says OnApplyTemplate never touches the IconTemplate family. The summaries on IconTemplateProperty and on the state properties talk about filling at template time. I rewrite them to describe the coercion rule, and I add short summaries to the three state wrappers saying they return the effective value.

The edge cases follow from the coercion rule. A state set explicitly to a template keeps it when IconTemplate changes, because its base value is non-null. A state set explicitly to null goes back to following IconTemplate, since SetValue runs the coercion. With IconTemplate cleared to null, unset states read null again, where before they kept the stale copy. With both IconTemplate and a state unset, everything stays null, as before.

Callers see a few differences. IconTemplateHot now reads IconTemplate even before any template is applied, where before it read null. ReadLocalValue on an unset state returns DependencyProperty.UnsetValue instead of the copied template. The password box assignments still compile and still set hot and pressed explicitly, and the layout code that sets IconLocation, VerticalIconAlignment and IconMargin is untouched.

Take IconTemplate A with IconTemplatePressed B and nothing else set, the case the old comment describes. Before and after, once the template is applied, hot reads A, pressed reads B and disabled reads A. The difference shows when IconTemplate then becomes C. Before, hot and disabled stay A, because they hold local copies. Now hot and disabled read C, and pressed stays B.

A test should pin down the following. Setting IconTemplate on a button that has never had a template applied makes all three states read it. Changing IconTemplate later updates disabled while an explicitly set pressed template survives. Setting a state to null makes it read the base template again. Clearing IconTemplate to null leaves unset states null. Reading the local value of an unset state still gives UnsetValue after all of that.

@@ -2,9 +2,10 @@
  * Defines a Button subclass that adds an icon and per-state brushes, all stored as WPF dependency
  * properties so XAML, styles, bindings and triggers can set or read them. The static constructor
  * points the control at its own default style. The static registrations fix each property's name,
- * type and default. The CLR properties only wrap GetValue and SetValue. When a template is
- * applied, any state icon template still null is filled from the base IconTemplate, so a base
- * template set by then gives every state an icon.
+ * type and default. The CLR properties only wrap GetValue and SetValue. The hot, pressed and
+ * disabled icon templates fall back to the base IconTemplate through value coercion: while a
+ * state template has no value of its own, reading it yields the current IconTemplate, and every
+ * change of IconTemplate, before or after a template is applied, re-evaluates the three states.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,35 +51,39 @@
 
         /// <summary>
         /// An Image element rather than a template, null by default and separate from the
-        /// IconTemplate family, which OnApplyTemplate never touches.
+        /// IconTemplate family, which the state template fallback never touches.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof (Image), typeof (IconButton), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Base icon template and the only source OnApplyTemplate copies from; leaving it null also
-        /// leaves the three state templates unfilled.
+        /// Base icon template and the fallback for the three state templates: a state without a
+        /// value of its own reads as IconTemplate. Every change of its effective value, whether
+        /// local, from a style, a trigger or a binding, re-coerces the states so they follow at
+        /// once; leaving it null leaves unset states null as well.
         /// </summary>
         public static readonly DependencyProperty IconTemplateProperty =
             DependencyProperty.Register("IconTemplate", typeof (DataTemplate), typeof (IconButton),
-                                        new UIPropertyMetadata(null));
-
-        /// <summary>
-        /// The hot, pressed and disabled templates default to null; one left unset is filled from
-        /// IconTemplate when the template is applied, so set one only to give that state a
-        /// different icon.
+                                        new UIPropertyMetadata(null, OnIconTemplateChanged));
+
+        /// <summary>
+        /// The hot, pressed and disabled templates default to null. Their values are coerced: a
+        /// non-null value from any source is kept, while null reads as the current IconTemplate.
+        /// Set one only to give that state a different icon; set it back to null to make it follow
+        /// IconTemplate again. The fallback is never stored, so it cannot go stale or hide a style
+        /// trigger.
         /// </summary>
         public static readonly DependencyProperty IconTemplateHotProperty =
             DependencyProperty.Register("IconTemplateHot", typeof (DataTemplate), typeof (IconButton),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, null, CoerceStateIconTemplate));
 
         public static readonly DependencyProperty IconTemplatePressedProperty =
             DependencyProperty.Register("IconTemplatePressed", typeof (DataTemplate), typeof (IconButton),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, null, CoerceStateIconTemplate));
 
         public static readonly DependencyProperty IconTemplateDisabledProperty =
             DependencyProperty.Register("IconTemplateDisabled", typeof (DataTemplate), typeof (IconButton),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, null, CoerceStateIconTemplate));
 
         public static readonly DependencyProperty IconLocationProperty =
             DependencyProperty.Register("IconLocation", typeof (Location), typeof (IconButton),
@@ -146,6 +151,34 @@
 
         #endregion
 
+        #region Icon template fallback
+
+        /// <summary>
+        /// Runs whenever the effective IconTemplate changes. Each state template is coerced again,
+        /// so states without a value of their own pick up the new base template while explicitly
+        /// set states keep theirs. Coercion does not run by itself for default values, which is why
+        /// the states are coerced here rather than left to WPF.
+        /// </summary>
+        private static void OnIconTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (IconButton) d;
+            button.CoerceValue(IconTemplateHotProperty);
+            button.CoerceValue(IconTemplatePressedProperty);
+            button.CoerceValue(IconTemplateDisabledProperty);
+        }
+
+        /// <summary>
+        /// Shared coercion for the hot, pressed and disabled templates. A non-null base value, from
+        /// any source, wins; a null one, default or explicit, yields the current IconTemplate. The
+        /// base value itself is never overwritten, so the state keeps no copy of IconTemplate.
+        /// </summary>
+        private static object CoerceStateIconTemplate(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((IconButton) d).IconTemplate;
+        }
+
+        #endregion
+
         #region CLR properties
 
         /// <summary>
@@ -164,18 +197,30 @@
             set { SetValue(IconTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the effective, coerced template: the one set for the hot state, or IconTemplate
+        /// while none is set. Setting null makes the state follow IconTemplate again.
+        /// </summary>
         public DataTemplate IconTemplateHot
         {
             get { return (DataTemplate) GetValue(IconTemplateHotProperty); }
             set { SetValue(IconTemplateHotProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the effective, coerced template: the one set for the pressed state, or
+        /// IconTemplate while none is set. Setting null makes the state follow IconTemplate again.
+        /// </summary>
         public DataTemplate IconTemplatePressed
         {
             get { return (DataTemplate) GetValue(IconTemplatePressedProperty); }
             set { SetValue(IconTemplatePressedProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the effective, coerced template: the one set for the disabled state, or
+        /// IconTemplate while none is set. Setting null makes the state follow IconTemplate again.
+        /// </summary>
         public DataTemplate IconTemplateDisabled
         {
             get { return (DataTemplate) GetValue(IconTemplateDisabledProperty); }
@@ -263,29 +308,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// WPF calls this each time a template is applied to the control. The base call runs first
-        /// to keep the base class's handling before the icon fallbacks are filled in.
-        /// </summary>
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-
-            // With IconTemplate null at this point, nothing is filled and the state templates keep
-            // their current values, possibly null.
-            if (IconTemplate != null)
-            {
-                // Each check reads the effective value, so a template supplied by a style or
-                // binding counts as set and is left alone. Example: IconTemplate A and
-                // IconTemplatePressed B, others unset, give Hot A, Pressed B, Disabled A.
-                if (IconTemplateHot == null)
-                    IconTemplateHot = IconTemplate;
-                if (IconTemplatePressed == null)
-                    IconTemplatePressed = IconTemplate;
-                if (IconTemplateDisabled == null)
-                    IconTemplateDisabled = IconTemplate;
-            }
-        }
     }
 }
